The filter placeholder texts ("Ingresar número" and "Seleccionar") are written out twice, once when the page's view model is constructed and once in Clear. If one copy changes without the other, a cleared filter stops matching a fresh page. Keep the texts in one place.

Today the constructor assigns OrderNumberSelected, DateSelected and StatusSelected to literal placeholder strings. Clear repeats the same three assignments with the same literals. Within each copy, "Seleccionar" also appears twice. The comments rely on this duplication: they say the placeholders double as the filter's "not set" state and that Clear restores exactly the constructor's values. That promise only holds while someone keeps the two copies in sync by hand. Editing the wording in one place, such as the order number prompt, would silently break it.

I want one private helper that performs the three assignments, backed by two private constants, one for the order-number prompt and one for the shared "Seleccionar" text. Both the constructor and Clear then call the helper. The obvious alternative is to have the constructor call Clear directly. Clear is an internal override, though, and the class is not sealed. Calling a virtual member from a constructor would let a future subclass change what construction does, which is a worse coupling than the duplication it removes. A private, non-virtual helper avoids that. Constants alone, without the helper, would still leave the three-property sequence written twice.

Nothing a caller sees changes. The same properties receive the same values in the same order: order number, date, status. The constructor still sets them after SelectedAccount and the button provider, and before the visibility flags. Clear keeps its signature and override, and its summary comment stays accurate. The constructor comment needs a small rewording so it no longer suggests that Clear carries its own copy. A test should check that after a status selection such as "Entregado" and a date such as "05/03/2024", calling Clear gives back "Ingresar número", "Seleccionar" and "Seleccionar". Those values should equal what a freshly constructed instance holds.

Example: a fresh instance shows StatusSelected "Seleccionar". After the popup returns "ENTREGADO" it shows "Entregado". After Clear it shows "Seleccionar" again, both before and after this change.

@@ -133,11 +133,9 @@
 
             _firebaseDependency = firebaseDependency;
 
-            // These placeholder texts double as the filter's "not set" state; Clear restores
-            // exactly the same values.
-            OrderNumberSelected = "Ingresar número";
-            DateSelected = "Seleccionar";
-            StatusSelected = "Seleccionar";
+            // The placeholder texts double as the filter's "not set" state; Clear restores the
+            // same values through the same helper.
+            ResetFilterTexts();
             IsFilterVisible = true;
             IsBtnLocation = false;
             IsCardVisible = true;
@@ -217,9 +215,20 @@
         /// </summary>
         internal override void Clear()
         {
-            OrderNumberSelected = "Ingresar número";
-            DateSelected = "Seleccionar";
-            StatusSelected = "Seleccionar";
+            ResetFilterTexts();
+        }
+
+        private const string OrderNumberPlaceholder = "Ingresar número";
+        private const string SelectPlaceholder = "Seleccionar";
+
+        /// <summary>
+        /// Single source of the filter placeholders, shared by the constructor and Clear.
+        /// </summary>
+        private void ResetFilterTexts()
+        {
+            OrderNumberSelected = OrderNumberPlaceholder;
+            DateSelected = SelectPlaceholder;
+            StatusSelected = SelectPlaceholder;
         }
 
         internal override async Task GoToModify(NavigationParameters parameters)
